After the glow effect on ending A or B finishes, nothing happens until the player taps the image, and nothing tells them to. A player who does not think to tap is left on a finished ending. Let the ending modal offer its run-game title or home choice by itself once the effect is over, after a pause that can be set in the inspector. If the player skipped the effect, leave out the pause. If they already opened the choice by tapping, do not open a second one. Keep this off by default.

For endings A and B, the two cases in OnTapNext do the same thing: they play RUN_GAME_ENDING and activate objEndingEffect, then break. Nothing there follows the effect to its end. For an ending, the choice between the run-game title and home is built only in the tap handler, behind a check that returns while animEndingEffect.isPlaying is true. So when the glow stops, the screen stays as it is until somebody taps the image.

That guard is sensible, because it keeps the choice from covering the effect. The gap is on the other side of it: the moment the guard would let a tap through passes unannounced. What I want is for the modal to notice that moment itself and open the same choice the tap opens.

Some people will prefer to leave the ending picture up for as long as the player likes, so this should be a setting and not a new rule. I add a public bool, isAutoChoice, starting at false, and a public float, autoChoiceDelay, starting at one second. Public fields match how the component already takes its references. A prefab saved before these fields existed has no values for them, so Unity uses the initialisers and the automatic opening stays off there.

An alternative is to pass the setting in with the display options, next to the result type. I decide against it, because whoever opens the modal would have to know about the timing of an animation that belongs to this prefab. The program keeps a prefab path constant, RUN_GAME_ENDING, for this modal, so the prefab is the natural home for a presentation setting.

To follow the effect I use a coroutine instead of an Update method. Update would run every frame for every result, including game over, and it could hide an Update in the base class, which I would have to check first. A coroutine started only when the effect starts, and only when the setting is on, costs nothing otherwise. It does need the base class to be a MonoBehaviour, which it almost certainly is for a component with inspector references.

The coroutine yields one frame before it looks at isPlaying. The ending cases never call Play, so the animation probably starts by itself when its object is activated. I do not want to depend on isPlaying already being true in the same call that activates it; if it were still false, the choice would appear over an effect that has barely begun. After that first frame it waits while the animation plays, then waits for the pause, then opens the choice.

The tap and the automatic path must offer exactly the same thing. I therefore split the tap handler after its isPlaying check: the part that builds the RUN_GAME_END option and shows it becomes ShowEndingChoice, and the handler calls it. The option building stays word for word as it is, so a tap still leads to the same choice, and there is no second copy to drift away from it.

The two paths can meet during the pause. The animation has stopped, so a tap is accepted and opens the choice while the coroutine is still waiting. Without a record of that, a second copy would come up on top of the first. ShowEndingChoice sets isChoiceOpened, and the coroutine gives up after its pause if that is set. I only use the flag to hold back the automatic opening; it does not block taps, so a player who somehow dismisses the choice can still bring it back by tapping.

Both flags have to be cleared when the effect starts. Since the tap check looks only at whether the animation is playing, a tap before the effect may be able to open the choice early, depending on how the image is laid out. If that left isChoiceOpened set, the automatic opening would be silently lost for the effect that follows. Clearing them in PlayEndingEffect, which both ending cases now call, ties them to one run of the effect.

Skipping deserves its own treatment. OnAnimBtn moves the animation's time to the clip length, so the animation finishes shortly after. The pause exists to let the final picture settle for someone who watched the effect; a player who has just skipped it has said they want to move on. I set isEffectSkipped there, inside the existing isPlaying check, and the coroutine leaves out the pause when it is set. With the automatic opening off, nothing reads the flag, so skipping behaves as it does now.

Take a three-second clip on ending A. Under the present lines, the glow ends at about three seconds and nothing more happens, whether that is ten seconds or ten minutes later, until a tap. With isAutoChoice on and the delay at 1.0, the choice opens at about four seconds. If the player skips at one second, it opens within a frame or so of the animation stopping. If the player taps the image at three and a half seconds, the choice opens then, and the coroutine ends at four without showing another. With isAutoChoice off, the music and the effect start in the same order as today and no coroutine runs.

There are a few limits. A delay of zero or less means no pause, because the wait happens only for a positive value. WaitForSeconds follows the game's time scale, so the pause would stall if time were stopped. A clip that loops never stops playing, so the choice would never open by itself; but the tap check would also refuse every tap in that case, so this is no worse than today. If the modal is destroyed during the wait, Unity drops the coroutine with it.

A play mode test should pin down ending A and ending B with the setting off and on: no choice without a tap when off, exactly one choice after the effect and the pause when on. It should also cover a tap during the pause giving only one choice, and a skip giving the choice without the pause. The description at the top of the source needs to mention the automatic opening too, since it currently says an ending's choice comes only through OnTapImage.

@@ -4,8 +4,10 @@
  * runs preparation. OnTapNext marks the result as seen and, for game over, opens a modal offering
  * the run-game title or home. For an ending, it plays ending music and shows the glow effect.
  * OnTapImage offers the same two choices once an ending's effect is not playing, and OnAnimBtn
- * skips the effect to its end.
+ * skips the effect to its end. When isAutoChoice is on, the choices also open without a tap:
+ * autoChoiceDelay seconds after the effect ends, or with no delay if the effect was skipped.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RunGameEndingModal : ModalController
@@ -21,7 +23,18 @@
 		// ひかり演出親
 		public GameObject objEndingEffect;
 	
+		// 演出終了後に選択モーダルを自動で出すか
+		// Off by default, so the choice waits for a tap unless the prefab turns this on.
+		public bool isAutoChoice = false;
+		// 自動で出すまでの待ち時間(秒)
+		// Zero or less opens the choice as soon as the effect ends.
+		public float autoChoiceDelay = 1.0f;
+
 		private int modelType;
+		// 演出開始後に選択モーダルを出したか
+		private bool isChoiceOpened = false;
+		// 演出がスキップされたか
+		private bool isEffectSkipped = false;
 
 		public void Start ()
 		{
@@ -61,6 +74,16 @@
 				if (animEndingEffect.isPlaying) {
 						return;
 				}
+				ShowEndingChoice ();
+		}
+
+		// 選択モーダルを出す(タップ時と自動表示で共通)
+		private void ShowEndingChoice ()
+		{
+				// Recorded so that the automatic opening does not add a second modal on top of
+				// one the player opened by tapping.
+				isChoiceOpened = true;
+
 				var option = new ModalDisplayOption (PREFAB_PATH.MODAL.RUN_GAME_END);
 				option.action [BTN_TYPE.DONE] = new ModalBtnOption (MESSAGE_DEFINE.BUTTON.BACK, APP_DEFINE.SE_ID.DONE, (modalDispOpt) => {
 						// ランゲームタイトルへ
@@ -77,12 +100,49 @@
 		}
 	
 	
+		// エンディング演出を開始する
+		private void PlayEndingEffect ()
+		{
+				// Both flags describe the current run of the effect only.
+				isChoiceOpened = false;
+				isEffectSkipped = false;
+
+				AppMgrs.audio.PlayBgm (APP_DEFINE.BGM_ID.RUN_GAME_ENDING);
+				UtilComponent.SetActive (objEndingEffect, true);
+
+				if (isAutoChoice) {
+						StartCoroutine (AutoShowChoice ());
+				}
+		}
+
+		// 演出が終わったら選択モーダルを自動で出す
+		private IEnumerator AutoShowChoice ()
+		{
+				// The effect object has only just been activated, so give the animation one
+				// frame to start before checking whether it is playing.
+				yield return null;
+				while (animEndingEffect.isPlaying) {
+						yield return null;
+				}
+				// スキップした場合は待たせない
+				if (!isEffectSkipped && autoChoiceDelay > 0f) {
+						yield return new WaitForSeconds (autoChoiceDelay);
+				}
+				// 待っている間にタップで出していたら何もしない
+				if (isChoiceOpened) {
+						yield break;
+				}
+				ShowEndingChoice ();
+		}
+
 		public void OnAnimBtn ()
 		{
 				if (animEndingEffect.isPlaying) {
 						// Setting the state's time to the clip length jumps to the last frame; for
 						// a 3-second clip, time becomes 3.0.
 						animEndingEffect [animEndingEffect.clip.name].time = animEndingEffect.clip.length;
+						// The automatic choice then opens without its delay.
+						isEffectSkipped = true;
 				}
 		}
 		//next押したときの処理
@@ -123,13 +183,11 @@
 						break;
 				case 2:
 				// E.A
-						AppMgrs.audio.PlayBgm (APP_DEFINE.BGM_ID.RUN_GAME_ENDING);
-						UtilComponent.SetActive (objEndingEffect, true);
+						PlayEndingEffect ();
 						break;
 				case 3:
 						// E.B
-						AppMgrs.audio.PlayBgm (APP_DEFINE.BGM_ID.RUN_GAME_ENDING);
-						UtilComponent.SetActive (objEndingEffect, true);
+						PlayEndingEffect ();
 						break;
 				}
 		}
